The two chart groups have a switch that reverses the order they are drawn in, but nothing tells calling code what that order is. Whoever wants to know which group ends up on top, or wants to put a particular one there, has to remember which value of ReversedDraw means what. Let callers get both groups in their current drawing order, back to front, and put a given group in front or behind directly. A group belonging to another chart, or none at all, should be rejected with an ArgumentException. ReversedDraw, its notifications and saved reports must keep working as now.

The drawing order of the two groups is held in one boolean, and its meaning lives only in prose. The summary of ReversedDraw says that the normal order is Group1, Group0, and that true gives Group0, Group1. Code that needs the order has to translate that sentence into a condition of its own. It is an easy condition to get backwards, because the group with the lower number is the one drawn last in the normal case.

The summaries on the groups add to the trouble. Group0 is called the foreground group and Group1 the background group, with no qualification. That holds only while the flag is false. With ReversedDraw set to true, Group1 is drawn after Group0 and so sits on top, yet the summaries still say otherwise. Someone who wants the Group1 series in front learns from those two texts that it is the background group and gets no hint of how to change that.

I want three operations on the groups object: one that returns the groups in drawing order, one that brings a group to the front and one that sends it to the back. The object that owns the flag is the right place for them, since it alone holds both groups and the flag together. All three derive from the existing flag. I add no second piece of state, because a stored order beside the boolean could drift from it and would raise the question of which one wins.

GetDrawOrder returns an array whose last element is the group on top. With _reversedDraw false it yields Group1 then Group0; with true it yields Group0 then Group1, exactly as the summary of the flag says. I build a fresh array on each call, so a caller who sorts or overwrites it cannot disturb the chart. Hidden groups stay in the result, and the documentation says so. Whether a group is visible is a separate matter that callers already check through its Visible property, and a result of fixed length is simpler to rely on.

BringToFront and SendToBack take the group itself rather than a number or a boolean, since the point is to stop callers from encoding the order. Take a chart with ReversedDraw false where someone wants Group1 on top. Today they must work out that the flag has to become true. With the new method they call BringToFront with Group1, the group's index is 1, the comparison gives true, and GetDrawOrder then returns Group0, Group1. Calling SendToBack with Group0 reaches the same state, because its index is 0 and that method compares with 0.

Both methods assign through the ReversedDraw property and not through the field. The setter compares the new value with _reversedDraw and raises the notification for c_ReversedDraw only when they differ. Going through it means that listeners hear of a reorder just as they do when the flag is set by hand, under the same name and once. Bringing Group0 to the front while the flag is already false assigns false over false and raises nothing, which is the behaviour I want for a request that changes nothing.

The argument needs a check because each chart has its own pair of groups. A group from another chart has no position here, and treating anything that is not Group0 as Group1 would silently reverse the wrong chart. So a small private lookup compares references with both groups and throws ArgumentException when neither matches. A null argument falls into the same branch, provided the two fields are set, and needs no separate test. The throw happens before ReversedDraw is assigned, so a rejected call leaves the order alone and raises no event.

I considered a settable property for the front group instead. I prefer methods here because public properties are what the property grid and designer serialization look at, and this information is already represented there by ReversedDraw. A property would need attributes to keep it from appearing twice or being written a second time. Methods avoid that, and nothing new is registered for reading or writing, so a report saved after BringToFront carries only the flag value.

Existing callers are unaffected. The axis code reads Group0 and Group1 with their Visible and ChartData, and the group code compares itself by reference with Group0; both properties keep returning the same objects, since reordering never moves a group between them. Only the summaries change there, to say what happens when the flag is true. I leave the C1Description texts alone, as they are probably tied to localized resources. ArgumentException also needs the System namespace imported.

A test should pin the order for both flag values, including that the last element is the front group. It should then bring Group1 to the front from false and expect ReversedDraw to be true with one notification, repeat the call and expect none, and send Group1 to the back and expect false. Passing null and passing a group from a second chart should each throw ArgumentException with the flag unchanged. Finally, altering a returned array and asking again should give the correct order.

@@ -3,8 +3,11 @@
  * the flag or to either group reach listeners as a single property-changed event named after that
  * flag or group. Both groups are created once and never replaced, so copying and reading fill the
  * existing objects in place. Default checks drive both designer serialization and the property
- * table, so a group is written only when it differs from its defaults.
+ * table, so a group is written only when it differs from its defaults. The draw order can also be
+ * read as a back-to-front list and set by naming the group to put in front or behind; both work
+ * through the flag, which stays the only place the order is kept.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using C1.Win.FlexReport.Design;
@@ -58,6 +61,8 @@
 		/// <summary>
         /// Specifies whether the order in which the Chart2DGroups are normally drawn is reversed. 
         /// Normal order is Group1, Group0. If this is true, the order is Group0, Group1.
+        /// Use <see cref="GetDrawOrder"/> to get the resulting order, and <see cref="BringToFront"/>
+        /// or <see cref="SendToBack"/> to set it for a particular group.
         /// </summary>
         [C1Description("Chart2DGroups.ReversedDraw", "Specifies whether the order in which the Chart2DGroups are normally drawn is reversed. Normal order is Group1, Group0. If this is true, the order is Group0, Group1.")] 
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
@@ -76,9 +81,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns both groups in the order they are drawn, back to front, as currently set by
+        /// <see cref="ReversedDraw"/>. Groups that are not visible are included.
+        /// </summary>
+        /// <returns>A new array of two groups; the last one is drawn on top of the first.</returns>
+        public Chart2DGroup[] GetDrawOrder()
+        {
+            return _reversedDraw
+                ? new Chart2DGroup[] { _group0, _group1 }
+                : new Chart2DGroup[] { _group1, _group0 };
+        }
+
+        /// <summary>
+        /// Makes the specified group the one drawn last, on top of the other group, by setting
+        /// <see cref="ReversedDraw"/>. Does nothing if the group is already in front.
+        /// </summary>
+        /// <param name="group">Either <see cref="Group0"/> or <see cref="Group1"/> of this object.</param>
+        /// <exception cref="ArgumentException">The group does not belong to this object.</exception>
+        public void BringToFront(Chart2DGroup group)
+        {
+            // Set through the property, so listeners are notified of a real change.
+            ReversedDraw = IndexOfGroup(group) == 1;
+        }
+
+        /// <summary>
+        /// Makes the specified group the one drawn first, behind the other group, by setting
+        /// <see cref="ReversedDraw"/>. Does nothing if the group is already behind.
+        /// </summary>
+        /// <param name="group">Either <see cref="Group0"/> or <see cref="Group1"/> of this object.</param>
+        /// <exception cref="ArgumentException">The group does not belong to this object.</exception>
+        public void SendToBack(Chart2DGroup group)
+        {
+            ReversedDraw = IndexOfGroup(group) == 0;
+        }
+
+        // Groups of other charts, and null, have no place in this draw order and are rejected.
+        private int IndexOfGroup(Chart2DGroup group)
+        {
+            if (object.ReferenceEquals(group, _group0))
+                return 0;
+            if (object.ReferenceEquals(group, _group1))
+                return 1;
+            throw new ArgumentException("The group does not belong to this chart.", "group");
+        }
 		
 		/// <summary>
-        /// The foreground Chart2DGroup.
+        /// The foreground Chart2DGroup. It is drawn behind <see cref="Group1"/> instead
+        /// when <see cref="ReversedDraw"/> is true.
         /// </summary>
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         [C1Description("Chart2DGroups.Group0", "The foreground Chart2DGroup.")]
@@ -99,7 +150,8 @@
         }
 		
 		/// <summary>
-        /// The background Chart2DGroup.
+        /// The background Chart2DGroup. It is drawn on top of <see cref="Group0"/> instead
+        /// when <see cref="ReversedDraw"/> is true.
         /// </summary>
         [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All)]
         [C1Description("Chart2DGroups.Group1", "The background Chart2DGroup.")]
